How long an idle work calendar client keeps reusing its channel is fixed by one shared constant. An installation whose connections are dropped sooner, or one that wants to hold them longer, cannot adjust it without a rebuild.

Let administrators set the period with an optional application setting, WorkCalendarKeepAliveSeconds, a positive whole number of seconds. Let code read or change it on a client through ChannelKeepAlive, which accepts any positive time span, even the longest. A missing or empty setting keeps today's period. An unusable setting must fail clearly when the client is constructed, and a non-positive time span must be refused.

The channel getter decides whether to build a new channel by comparing DateTime.Now with _lastClientActicity plus SharedConst.WcfClientKeepConnectionKeepAlive. That constant is the only source of the idle period, so every client in every installation gets the same one. The constructor already reads the host address from the application settings, which means a deployment can say where the service is but not how long an idle connection to it stays trustworthy. Those two facts belong to the same environment, and the second has no place to go.

The right period depends on things outside the client: a proxy or the service itself probably has its own idle limit. If that limit is shorter than the constant, the client picks up a channel that looks fresh by its own clock and is dead at the other end. If the network is quiet and reliable, a longer period avoids needless new channels. Neither case should need a new build.

I want two ways in. The application setting serves administrators, and also code that probably holds the client only as IWorkCalendar and so has no access to members of the concrete class. The ChannelKeepAlive property serves code that creates the client itself and wants a different value for that instance. Putting the value on the interface would force every other implementation to deal with channels, which is a transport matter, so I keep it on this class.

For the setting I choose a plain count of seconds over a time span text. TimeSpan parsing reads a bare "5" as five days, which is a nasty surprise for someone who means minutes or seconds. A name ending in Seconds together with int.TryParse under NumberStyles.None and the invariant culture leaves one reading: digits only, no sign, no spaces, no separators. This needs System.Globalization.

A missing or empty setting returns the shared constant, which matches how the constructor treats an empty HostHttpAddress. A value such as "0", "-30" or "ten" raises a ConfigurationErrorsException that names the setting and quotes the text. I considered falling back to the default silently, but then a typing mistake would look like a setting that has no effect. The read happens first in the constructor, ahead of the address, so a bad value stops construction at once. The property refuses zero and negative spans with ArgumentOutOfRangeException. Zero is tempting as "a new channel every time", but with a strict greater-than comparison two accesses on the same clock tick would still share one, so I prefer not to promise it.

Opening up the period exposes a weakness in the comparison itself. Adding the period to the timestamp is harmless for a modest constant, but not for an arbitrary TimeSpan. With TimeSpan.MaxValue, DateTime.MinValue plus the period lies far beyond what DateTime can hold, so the addition throws ArgumentOutOfRangeException on the very first access. A period of three thousand years does not overflow from MinValue, yet its expiry is still in the future, so no channel would be created and the getter would have nothing usable to hand back. Both are extreme, but TimeSpan.MaxValue is the natural way to say "keep it until it faults".

So I turn the test around: subtract the timestamp from the current time and compare that with the period, and treat DateTime.MinValue as its own reason to create a channel. Subtracting two DateTime values always fits in a TimeSpan. The separate MinValue test also makes explicit what the Faulted handler relies on when it resets the timestamp: a fault forces a new channel whatever the period is. The comment on the timestamp field explains the first creation by arithmetic that no longer carries it, so it has to be reworded.

Take a setting of "300" and a last use at 10:00:00. An access at 10:05:00 gives a difference of exactly five minutes, which is not greater, so the channel is reused; one at 10:06:00 gives six minutes and creates a new one. The present lines ignore such a setting and go by the constant alone. With no setting, the old and new comparisons agree for the ordinary period, including at the exact boundary, because both are strict.

One small difference is that the constant is now copied at construction instead of being looked up on each access. Its home in SharedConst suggests that it never changes at run time, but that is worth confirming. Setting ChannelKeepAlive on a client that already has a channel leaves that channel alone; the new period simply applies at the next access, measured from the timestamp already stored.

Tests should pin down that a missing and an empty setting both give the shared default, that "300" gives five minutes, and that "0", "-30" and "ten" make the constructor throw. For the property, zero and a negative span must be refused and leave the earlier value in place. A test through a subclass, which can reach the protected _channel and _lastClientActicity, should set TimeSpan.MaxValue, obtain a first channel, then reset the timestamp to DateTime.MinValue and see a different one.

@@ -5,10 +5,13 @@
  * keep-alive period passes idle, or after a fault resets the shared timestamp. Some data contract
  * arguments are rebuilt as new instances by InterfaceTools helpers before they are sent.
  * SetSessionData supplies the handle that every later call passes to the service.
+ * ChannelKeepAlive holds the idle period. It starts from the WorkCalendarKeepAliveSeconds
+ * application setting, or from the shared default when that setting is missing or empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using WCFConnector2;
@@ -21,6 +24,11 @@
 {
     public class WorkCalendarWcfClient : WcfClientBase, IWorkCalendar
     {
+        /// <summary>
+        /// Name of the optional application setting with the idle period in whole seconds.
+        /// </summary>
+        const string KeepAliveSetting = "WorkCalendarKeepAliveSeconds";
+
         /// <summary>
         /// Built once in the constructor, and used to create each replacement channel.
         /// </summary>
@@ -36,7 +44,9 @@
             {
                 // A new channel is created on first use, after the keep-alive period passes idle,
                 // or after a fault, since the Faulted handler resets the timestamp to MinValue.
-                if (DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
+                // MinValue is tested on its own, so that this holds for any period. The idle time is
+                // compared instead of an expiry time, which could overflow for very long periods.
+                if (_lastClientActicity == DateTime.MinValue || DateTime.Now - _lastClientActicity > _keepAlive)
                 {
                     _channelInstance = _factory.CreateChannel();
                     ((ICommunicationObject)_channelInstance).Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
@@ -50,12 +60,34 @@
 
         /// <summary>
         /// Starting at MinValue makes the first _channel access create a channel, because the
-        /// current time is later than MinValue plus the keep-alive period.
+        /// getter treats MinValue as "no usable channel", whatever the keep-alive period is.
         /// </summary>
         protected DateTime _lastClientActicity = DateTime.MinValue;
 
+        TimeSpan _keepAlive;
+
+        /// <summary>
+        /// How long the channel may stay idle and still be reused. A new value applies from the next
+        /// call on; TimeSpan.MaxValue keeps the channel until it faults.
+        /// </summary>
+        public TimeSpan ChannelKeepAlive
+        {
+            get { return _keepAlive; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-alive period must be positive.");
+                _keepAlive = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the host address and the idle period from the application settings. Throws a
+        /// ConfigurationErrorsException if the idle period is set to an unusable value.
+        /// </summary>
         public WorkCalendarWcfClient()
         {
+            _keepAlive = ReadKeepAlive();
             // HostHttpAddress wins when it is non-empty; if it is missing or empty, HostBaseAdress
             // is used instead.
             BaseAddress = string.IsNullOrEmpty(ConfigurationManager.AppSettings["HostHttpAddress"]) ? ConfigurationManager.AppSettings["HostBaseAdress"] : ConfigurationManager.AppSettings["HostHttpAddress"];
@@ -92,5 +124,20 @@
         /// that type even when a subclass is passed in.
         /// </summary>
         static VacationData Plain(VacationData data) { var newdata = new VacationData(); InterfaceTools.CloneForType(data, newdata); return newdata; }
+
+        /// <summary>
+        /// A missing or empty setting gives the shared default; anything else must be a positive
+        /// whole number of seconds, written with digits only.
+        /// </summary>
+        static TimeSpan ReadKeepAlive()
+        {
+            string text = ConfigurationManager.AppSettings[KeepAliveSetting];
+            if (string.IsNullOrEmpty(text))
+                return SharedConst.WcfClientKeepConnectionKeepAlive;
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                throw new ConfigurationErrorsException("The setting " + KeepAliveSetting + " must be a positive whole number of seconds, but is '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
